The scan line's end position is written out twice: once in the scan tween targets and again in the completion check. If anyone changes where the scan ends, the completion check can silently disagree, and a popup that asks whether the scan is done would then replay it forever or skip it. The end state should be defined once so both parts cannot drift apart. Behaviour should stay exactly as it is today.

The updater animates `_scanLine` from the anchors captured in Awake towards a fixed end state. `PlayScan` joins three linear tweens: `DOAnchorMin` to `Vector2.zero`, `DOAnchorMax` to `Vector2.right` and `DOPivotY` to `1f`. `IsCompleted` tests the line against `Vector2.zero` and `Vector2.right`, and its comment claims these are "the end anchors that PlayScan tweens to". Nothing enforces that claim. The two sets of literals only agree because someone typed them the same way twice. The duplication matters because `IsCompleted` is a real decision point: a popup calls it to decide whether to call `PlayScan` again. If the tween targets change and the check does not, the answer becomes wrong with no compile error and no warning.

My plan is to name the end state once, as class-level values next to the serialized fields. The min and max anchors become `static readonly Vector2` fields, since `Vector2` cannot be a `const`. The pivot becomes a `const float`. `IsCompleted` then compares against the two anchor fields, and the three tweens in `PlayScan` take all three values as their targets.

I considered a helper that both methods call, for example a method that returns the end anchors. That adds indirection without removing any more repetition than plain named values do. I also considered making `IsCompleted` check the pivot as well. That would change what callers get during a scan that is already running or has been partly reset, so I leave the check limited to the two anchors, as it is now. The pivot value is named only so the tween's targets all come from one place.

Behaviour must not move. `Vector2.zero` is (0,0) and `Vector2.right` is (1,0), so the new fields hold exactly the old literals. `Vector2 ==` keeps the same approximate comparison because the operator does not change. Take a line at its start anchors, with min (0,1) and max (1,1). `IsCompleted` returns false before and after the change. After a full scan, the line ends at min (0,0) and max (1,0), and the method returns true in both versions. The tween durations, easing, `OnComplete` wiring and the `Reset` call at the top of `PlayScan` stay as they are. Both call sites keep their signatures: the popup's `IsCompleted()` and `PlayScan(() => OnComplete())`, and the flight panel's `Init` followed by `PlayScan`.

Two comments need mending. The comment in `IsCompleted` should point at the shared end state rather than restate a relationship that is now structural. The comment above the sequence lists the literal coordinates, and it should say that the line collapses onto the bottom edge at the shared end state. A test could play a scan with zero duration, let the sequence complete, and assert that `IsCompleted` returns true. It could also assert that `IsCompleted` returns false right after `Reset`, as long as the start anchors differ from the end anchors.

@@ -15,6 +15,12 @@
     public class VerticalCellsUpdater : MonoBehaviour {
         [SerializeField] private float _scanLineDuration;
         [SerializeField] private RectTransform _scanLine;
+
+        // The end state the scan line is tweened to. IsCompleted compares against the same
+        // anchors, so both stay in agreement when the end position changes.
+        private static readonly Vector2 ScanEndAnchorMin = Vector2.zero;
+        private static readonly Vector2 ScanEndAnchorMax = Vector2.right;
+        private const float ScanEndPivotY = 1f;
 
         private Transform _transform;
         private Camera _camera;
@@ -72,8 +78,8 @@
         }
 
         public bool IsCompleted() {
-            // True when the scan line sits at the end anchors that PlayScan tweens to.
-            return _scanLine.anchorMin == Vector2.zero && _scanLine.anchorMax == Vector2.right;
+            // True when the scan line sits at the shared end anchors that PlayScan tweens to.
+            return _scanLine.anchorMin == ScanEndAnchorMin && _scanLine.anchorMax == ScanEndAnchorMax;
         }
 
         public void Reset() {
@@ -86,14 +92,14 @@
             Reset();
             
             // The three joined tweens run together with linear easing. They collapse the scan line
-            // onto the bottom edge, with min (0,0), max (1,0) and pivot y 1. Reset beforehand
-            // kills any running scan.
+            // onto the bottom edge at the shared end state (ScanEndAnchorMin, ScanEndAnchorMax and
+            // ScanEndPivotY). Reset beforehand kills any running scan.
             _introTween = DOTween.Sequence()
-                .Join(_scanLine.DOAnchorMin(Vector2.zero, _scanLineDuration, false)
+                .Join(_scanLine.DOAnchorMin(ScanEndAnchorMin, _scanLineDuration, false)
                     .SetEase(Ease.Linear))
-                .Join(_scanLine.DOAnchorMax(Vector2.right, _scanLineDuration, false)
+                .Join(_scanLine.DOAnchorMax(ScanEndAnchorMax, _scanLineDuration, false)
                     .SetEase(Ease.Linear))
-                .Join(_scanLine.DOPivotY(1f, _scanLineDuration)
+                .Join(_scanLine.DOPivotY(ScanEndPivotY, _scanLineDuration)
                     .SetEase(Ease.Linear))
                 .OnComplete(onComplete)
                 .Play();
